When an offline lesson goes wrong, the log rarely says why. If the saved class list fails to load, nothing is written and the teacher just sees an empty list. Students left out for lacking a name vanish silently, as does a chosen class missing from the saved data.

Please make the log explain these cases: how many classes were loaded or what stopped them, why a start was refused, how many students joined, and which user ids were left out. The zero-student and preparation-failure messages should also identify the class. What the teacher sees and how lessons start must stay the same.

The weakest spot is the load handler. It reads the saved class text, turns it into ClassInfoModel and adds one control per class to BLClass, all inside a try whose catch has an empty body. Any exception there disappears, and the comment above the parsing call even says so. The teacher is left with a list that is partly or wholly empty, and whoever reads the log afterwards has no sign that loading was attempted at all.

An exception is not the only route to an empty list. When no course path is set, the loading block is skipped and the handler carries on without a word. That is a different situation from a blank file or text that does not parse, and each calls for a different remedy. So I want separate messages: one for the missing path, one for empty text, one for a parsed result without a class list, and one for the exception itself.

For the exception I log the message, the number of controls already in BLClass and the stack trace. The count matters because the loop adds controls as it goes, so a failure on the third class leaves two usable ones on screen. The stack trace matters because a missing class list surfaces as a null reference, whose message alone says nothing about where it came from. On success I log the class count, so a file that legitimately holds no classes shows up as 0 rather than as silence.

I do not turn the two new checks around the parsing call into early returns. If ClassInfoModel is null, the foreach still throws into the same catch, just as it does today, and the difference is only that the log now says what was wrong beforehand. Returning early would be tidier in the log, but it would change control flow in work that is meant to be purely diagnostic. The price is that one blank file can produce two or three lines, which I accept because they read in order from cause to consequence.

Take a course path that is set, with a file that yields empty text. Under the present lines the log gets nothing from this handler, whatever the parser does with that text. Under the new lines it first gets a line saying no class content was read, with the file path. If the parser then probably returns null, a line about the missing class list follows, and the catch adds its line with a loaded count of 0.

The start button is the next place. A null ClassID shows the alert and returns, leaving no record of the refusal. A forgotten choice and an empty list produce the same alert, yet only the second is a fault. Logging before the modal dialog, with BLClass.Count deciding between two messages, tells them apart. I write it before ShowDialog so the entry carries the moment of the click rather than the moment the teacher dismisses the alert. The alert text itself stays as it is.

Inside the lesson preparation, the search through classList has two silent outcomes. The first is that no class matches OrgCBClass.ClassID: the loop simply ends and the lesson goes on with empty lists. That should be rare, since the controls are built from the same model, but BLClass is a separate collection and nothing in the search guards against a mismatch. A flag set when the match is found lets me report it after the loop. I set it before the student loop starts, so a matching class with no students counts as found and reports 0 students instead of being called missing.

The second silent outcome is a student whose userName is null or empty, who is left out of all three lists. That rule is deliberate and I leave it alone, but the teacher will notice a child missing from the lesson and nothing explains it. I gather the baseUserId of each one and write them in a single line after the search. One line per student would be simpler, but a badly exported class would flood the log. I record ids and never names, which is enough to find the record in the saved file and keeps personal details out of the log.

As an example, suppose the checked class has id c1 and three saved students u1, u2 and u3, where u2 has an empty userName. Today u1 and u3 are loaded and this search writes nothing. With the new lines the same two are loaded, and the log says class c1 was loaded with 2 students, followed by a line giving 1 student left out and the id u2. If all three have names, only the first of those lines appears, because the second depends on m_skipids.Count being above zero.

Two existing messages need more detail. The zero-student one says no class was specified, yet that branch is taken when the held control is unchecked, and the control may still carry an id, so I append the ClassID. The preparation-failure message has only ex.Message, so I add the class id and the stack trace. A matching class whose studentList is null ends up there, since the foreach over it throws before any summary line is written. The guard flag is still lowered right after the log call, so the teacher can try again as now.

Nothing here touches the members other code depends on. The school window sets m_bSwitchLogin and Sure on this window, and both keep their meaning. I reuse InfoLog.write with the same second argument as the calls around it, and the only extra type is the generic List, which I write with its full namespace in place, much as this method already does for JObject. The comment that promises an empty catch has to be reworded, because it would otherwise be false.

A test would probably need the log captured, which I would have to arrange around InfoLog. It should pin down the u1, u2, u3 case with its two lines and an unchanged roster, a matching class with no students reporting 0, and an id absent from classList giving the not-found line. For loading, it should cover no path, empty text and malformed text, checking each time that the handler still finishes without throwing and that BLClass holds what it holds today.

@@ -117,6 +117,16 @@
             // returns only after the user dismisses it.
             if (OrgCBClass.ClassID == null)
             {
+                // An empty list points to a loading problem, a filled one to a forgotten choice.
+                if (BLClass.Count == 0)
+                {
+                    InfoLog.write("离线上课：班级列表为空，无法选择班级", true);
+                }
+                else
+                {
+                    InfoLog.write("离线上课：没有选择班级，可选班级数量：" + BLClass.Count, true);
+                }
+
                 DsAlertWindow m = new DsAlertWindow("alert.png", "请先选择班级", "关闭");
                 m.ShowDialog();
                 return;
@@ -201,12 +211,21 @@
                     // starts with empty lists.
                     if (OrgCBClass.IsChecked)
                     {
+                        // Collected only for the log lines written after the search.
+                        bool m_bfindclass = false;
+                        int m_loadcount = 0;
+                        System.Collections.Generic.List<string> m_skipids = new System.Collections.Generic.List<string>();
+
                         // Only the first class whose baseClassId matches is used; the break stops
                         // the search there.
                         foreach (var _item in ClassInfoModel.classList)
                         {
                             if (_item.baseClassId == OrgCBClass.ClassID)
                             {
+                                // Set before the students are read, so a class without students
+                                // still counts as found.
+                                m_bfindclass = true;
+
                                 foreach (var _items in _item.studentList)
                                 {
                                     // Students with a null or empty userName are left out of all
@@ -246,15 +265,35 @@
                                         m["fullname"] = _items.userName;
                                         m["userid"] = _items.baseUserId;
                                         DsUseParam.m_staticuseparam.m_allstulistname.Add(m);
+                                        m_loadcount++;
+                                    }
+                                    else
+                                    {
+                                        m_skipids.Add(_items.baseUserId);
                                     }
                                 }
                                 break;
                             }
                         }
+
+                        if (!m_bfindclass)
+                        {
+                            InfoLog.write("离线模式，班级列表中没有找到所选班级，按0人数进行上课，班级ID：" + OrgCBClass.ClassID, true);
+                        }
+                        else
+                        {
+                            InfoLog.write("离线模式，学生名单加载完成，班级ID：" + OrgCBClass.ClassID + "，学生数量：" + m_loadcount, true);
+
+                            // One line for all students left out, with ids only and no names.
+                            if (m_skipids.Count > 0)
+                            {
+                                InfoLog.write("离线模式，有学生缺少姓名，未加入名单，数量：" + m_skipids.Count + "，用户ID：" + string.Join(",", m_skipids.ToArray()), true);
+                            }
+                        }
                     }
                     else
                     {
-                        InfoLog.write("离线模式，没有指定班级，按0人数进行上课", true);
+                        InfoLog.write("离线模式，没有指定班级，按0人数进行上课，班级ID：" + OrgCBClass.ClassID, true);
                     }
 
                     // These windows are rebuilt from the lists filled above, so the calls must
@@ -318,7 +357,7 @@
             {
                 // On failure the guard is lowered so the user can try again; Sure is not set and
                 // the window stays visible.
-                InfoLog.write("准备上课基本信息时出错：" + ex.Message, true);
+                InfoLog.write("准备上课基本信息时出错：" + ex.Message + "  班级ID:" + OrgCBClass.ClassID + "  堆栈情况:" + ex.StackTrace, true);
                 m_bisAskStartClass = false;
             }
 
@@ -377,9 +416,21 @@
                     // Reads saveclassinfo.txt from the selected course folder into m_select_txt.
                     DSUtil.StaticFunctionHelper.ReadTxtFile(SysInfoData.m_staticsysinfodata.m_SelectCoursePath + "\\saveclassinfo.txt", ref m_select_txt);//读取选课内容
 
-                    // Any read or parse failure goes to the empty catch below and leaves the list
-                    // partly or wholly empty.
+                    if (string.IsNullOrEmpty(m_select_txt))
+                    {
+                        InfoLog.write("离线上课：没有读取到班级信息内容，文件：" + SysInfoData.m_staticsysinfodata.m_SelectCoursePath + "\\saveclassinfo.txt", true);
+                    }
+
+                    // Any exception while reading or parsing is logged by the catch below and
+                    // leaves the list partly or wholly empty.
                     ClassInfoModel = (ListClsssInfor)DSUtil.StaticFunctionHelper.Serializerjson(m_select_txt, typeof(ListClsssInfor));
+
+                    // Only names the cause; the loop below still fails into the catch.
+                    if (ClassInfoModel == null || ClassInfoModel.classList == null)
+                    {
+                        InfoLog.write("离线上课：班级信息解析后没有班级列表", true);
+                    }
+
                     foreach (var _item in ClassInfoModel.classList)
                     {
                         CBClassControl m_CBClassControl = new CBClassControl();
@@ -390,10 +441,18 @@
                         m_CBClassControl.OnCheckBoxChanged += new CBClassControl.CheckBoxChanged(CBClass_OnCheckBoxChanged);
                         BLClass.Add(m_CBClassControl);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+
+                    InfoLog.write("离线上课：班级列表加载完成，班级数量：" + BLClass.Count, true);
+                }
+                else
+                {
+                    InfoLog.write("离线上课：没有设置选课路径，未加载班级列表", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The count shows how many classes were already listed when loading stopped.
+                InfoLog.write("加载离线上课班级列表出错：" + ex.Message + "  已加载班级数量:" + BLClass.Count + "  堆栈情况:" + ex.StackTrace, true);
             }
             #endregion
 
